When the ad rotation test or the ring trigger test fails today, xUnit's report does not say which step went wrong. The rotation test reports a regex mismatch against the whole console output. The ring test reports a bare "Expected: False, Actual: True" without saying which trigger message or collider caused it. Failures should name the offending ad line or trigger step, and the checks must stay at least as strict as they are now.

InterstitialsRotate collects everything the AdsManager prints and matches it against one anchored regex. That regex encodes seven lines: "AdMob banner", "AdMob", "Chartboost", "AdMob", "Unity", "Chartboost", "AdMob", each followed by a newline. When the order changes, Assert.Matches prints the pattern and the full output and nothing more. Finding which of the seven positions is wrong means counting newlines by eye. The regex is also slightly loose at the end. In .NET, "$" also matches just before a final newline, so an extra blank line after the last "AdMob" line would still pass.

I want to keep the expected prefixes as data and check them one by one. I split the output on '\n' and first assert that there are exactly seven terminated lines, which means eight pieces with an empty last one. If that fails, the message gives the count and echoes the output. Then I check each line with StartsWith using ordinal comparison, and the message gives the index, the expected prefix and the actual line. This matches what the regex required, since ".*" cannot cross a newline, so each line only had to begin with its network name. It closes the trailing-newline gap. I could keep Assert.Matches and add only a custom message, but Assert.Matches takes no message argument, and it would still not point at a line. The comment above the test says "the regex pins the exact order", which would become false, so it has to say the expected prefixes do that now.

Take an example where the fifth line begins with "Chartboost" instead of "Unity". Today the failure is a regex mismatch over the whole output. With the per-line check it reads: Ad line 4 should start with "Unity" but was "Chartboost…". If a stray extra newline is printed, the regex still passes today. The new count check fails and reports eight lines of ad output against the expected seven.

RingShowsGetInButton loops over "OnTriggerEnter" and "OnTriggerExit". Each pass sends the message with an unrelated Wall collider and then with the ring's collider, and each result is checked with Assert.Equal on two bools. Two assertions share an identical shape. A failure gives only expected and actual, and the loop variable is not in the report. I replace each one with Assert.True on the same equality, plus a message that names the trigger message, whether the collider was Wall or the ring, and the value GetInButton.activeSelf should have. The compared values are unchanged, so the check is exactly as strict as before.

No production code is involved, and nothing else in the file depends on these two methods. The only thing to watch is that string concatenation of a bool gives "True" or "False". That is fine for a message. The expected values stay computed from the loop variable as before, so the existing comment about the Wall collider remains accurate.

@@ -44,7 +44,7 @@
     [Fact]
     public void InterstitialsRotate() {
         // With Unity Ads unsupported, and isInitialized false for i = 0 and 1 and true from i = 2,
-        // the regex pins the exact order of networks shown.
+        // the expected prefixes pin the exact order of networks shown, one per output line.
         Advertisement.isSupported = false;
         ads.SendMessage("Awake");
         ads.showUnityAds();
@@ -52,7 +52,14 @@
             Advertisement.isInitialized = i > 1;
             ads.showInterstitialAdsInCounter();
         }
-        Assert.Matches("^AdMob banner.*\nAdMob.*\nChartboost.*\nAdMob.*\nUnity.*\nChartboost.*\nAdMob.*\n$", output.ToString());
+        string[] expected = { "AdMob banner", "AdMob", "Chartboost", "AdMob", "Unity", "Chartboost", "AdMob" };
+        string[] lines = output.ToString().Split('\n');
+        Assert.True(lines.Length == expected.Length + 1 && lines[expected.Length] == "",
+            "Expected " + expected.Length + " newline-terminated lines of ad output but got " + (lines.Length - 1) + ":\n" + output);
+        for (int i = 0; i < expected.Length; i++) {
+            Assert.True(lines[i].StartsWith(expected[i], StringComparison.Ordinal),
+                "Ad line " + i + " should start with \"" + expected[i] + "\" but was \"" + lines[i] + "\"");
+        }
     }
 
     [Fact]
@@ -72,9 +79,13 @@
         Collider wall = new GameObject("Wall").AddComponent<Collider>();
         foreach (string message in new[] { "OnTriggerEnter", "OnTriggerExit" }) {
             player.SendMessage(message, wall);
-            Assert.Equal(message == "OnTriggerExit", player.GetInButton.activeSelf);
+            bool afterWall = message == "OnTriggerExit";
+            Assert.True(player.GetInButton.activeSelf == afterWall,
+                message + " with the Wall collider should leave GetInButton.activeSelf " + afterWall);
             player.SendMessage(message, player.ring.GetComponent<Collider>());
-            Assert.Equal(message == "OnTriggerEnter", player.GetInButton.activeSelf);
+            bool afterRing = message == "OnTriggerEnter";
+            Assert.True(player.GetInButton.activeSelf == afterRing,
+                message + " with the ring's collider should set GetInButton.activeSelf to " + afterRing);
         }
     }
 
